The converter that turns selected cells into ranges writes the same run-building logic twice: once with loose start and end column numbers for cells within a row, and once with range objects for stacked rows. Each copy has its own extend step, its own restart step and its own final add, and the cells of a row are sorted a second time although they are already in order. A change to how runs are joined has to be made twice and can drift. The joining logic should exist once, with every result, including order and repeated cells, staying exactly as it is.

The conversion works in two passes. The first sorts the cells by row and column, groups them by row and splits each row into runs of consecutive columns. The second sorts those runs by their column bounds and then by row, and joins runs that sit directly under each other. Both passes are the same algorithm: hold an open run, extend it while the next item touches it, otherwise store it and open a new one, and store the last open run after the loop.

The two copies do not look alike, which hides the repetition. The row pass keeps its open run in startCol and endCol and only builds a CellRange when it stores one. The vertical pass keeps its open run in currentRange, which is already a CellRange. The rule that really differs is the test for "touches": one compares columns, the other compares column bounds and rows. Everything around that test is bookkeeping, and the add after the loop is easy to forget when it has to be right in two places.

There is also some work that serves no purpose. The cells are sorted by row and then by column, and the grouping keeps that order inside each group, yet colIndices is sorted by column again. The vertical pass has a special case that hands back its input for one range or none, although its loop already copes with a single range: it runs zero times and the final add stores that one range.

I want one private method that owns the loop and takes the touching test as a Func. The loop in the vertical pass is the better one to keep, because it already speaks in CellRange on both sides. A single cell is just a range whose start and end coincide, and the row pass already builds such ranges for isolated cells, so the cells can enter the shared loop in that form without any new concept.

The alternative suggested by the row pass would be to share a loop over plain integers. That works for columns but fits the vertical case badly, since there each item carries column bounds as well as rows and the result has to be a range again. Doing everything in one combined pass is not attractive either: the vertical pass needs finished runs sorted by their column bounds, and that order only exists once the row pass is complete. So two passes stay, with one shared loop.

Dropping the grouping moves one duty into the test. Today the row boundary is enforced by GroupBy. Without it, the last cell of one row and the first cell of the next become neighbours in the list, and their columns may happen to be consecutive. With cells 1:2 and 2:3, a test on columns alone would see 2 + 1 == 3 and join two cells on different rows. The horizontal test therefore has to require equal rows as well as the next column being ToIndex.ColumnIndex + 1.

The step that builds the extended range needs care too. The vertical pass takes the end row from nextRange and the end column from currentRange, which is fine there because both have the same end column. In a horizontal merge the end column is exactly what grows, so the shared version must take both end values from nextRange. For vertical merges this gives the same number, since the test has just established that the two end columns are equal.

Take columns 2, 3, 4 and 7 in row 5. Under the present lines startCol is 2, endCol moves to 3 and then 4, column 7 causes 5:2-4 to be stored, and the add after the loop stores 5:7-7. Under the new lines four single-cell ranges go in; 5:2-2 grows to 5:2-3 and then to 5:2-4, 5:7-7 fails the test because 4 + 1 is not 7, and the same two ranges come out in the same order. For the vertical side, 1:2-4 and 2:2-4 become 1-2:2-4 both before and after.

Repeated cells deserve a check because their treatment is a little unusual. For columns 2, 2, 3 in one row, the present loop stores 2-2 when it meets the second 2, then extends the new run to 2-3. The shared loop does the same, because a repeated column never equals the end column plus one. I do not want to remove duplicates here, since that would change what the caller receives. DynamicCellsListBoxSyncSelectionBehavior passes its cellsToSelect straight in and uses the returned ranges, so the contents and order of the list matter and the public signature stays put.

The shared loop reads its first element without checking, so it needs a non-empty list. The early return of an empty list ahead of the sort takes care of input without cells, and any non-empty list yields at least one run for the second pass. That makes the special case for one or zero ranges unnecessary. I state the expectation in the summary of the new method so that a later caller does not trip over it. Func lives in System, which is not among the imports at the top, so I import it explicitly.

The cost shifts slightly. The row pass now creates a CellRange per cell and another for each extension, instead of one per finished run. In return, the grouping and the extra sort per row go away. The work after sorting remains linear in the number of cells, and the number of cells comes from a selection, so this is probably of no consequence. I prefer the simpler shape.

Tests should pin down the results rather than the structure. Useful cases are the 2, 3, 4, 7 row, a single cell, two equal runs on adjacent rows, the same runs with a gap row between them, cells 1:2 and 2:3 staying apart, and a row with a repeated column. Comparing the complete list in order matters, because a check on contents alone would miss a reordering. Feeding the cells unsorted in one case would also confirm that the single remaining sort is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 
@@ -21,44 +22,19 @@
             return [];
         }
 
-        // Sorting by row, then column, gives every row group its cells in column order, so each
-        // row group yields left-to-right runs.
-        var sortedIndices = cellIndices.OrderBy(c => c.RowIndex)
+        // Sorting by row, then column, puts horizontal neighbours next to each other, so a single
+        // pass can join them into left-to-right runs.
+        var sortedCells = cellIndices.OrderBy(c => c.RowIndex)
             .ThenBy(c => c.ColumnIndex)
+            .Select(c => new CellRange(c.RowIndex, c.ColumnIndex, c.RowIndex, c.ColumnIndex))
             .ToList();
-        var initialRanges = new List<CellRange>();
 
-        foreach (var row in sortedIndices.GroupBy(c => c.RowIndex))
-        {
-            var rowIndex = row.Key;
-            var colIndices = row.Select(c => c.ColumnIndex)
-                .OrderBy(c => c)
-                .ToList();
-
-            var startCol = colIndices[0];
-            var endCol = startCol;
-
-            // Splits one row into runs of consecutive columns. For example, columns 2,3,4,7 in row
-            // 5 give the runs 5:2-4 and 5:7-7. A repeated column starts a new single-cell run
-            // because it never equals endCol + 1.
-            for (var i = 1; i < colIndices.Count; i++)
-            {
-                if (colIndices[i] == endCol + 1)
-                {
-                    endCol = colIndices[i];
-                }
-                else
-                {
-                    initialRanges.Add(new CellRange(rowIndex, startCol, rowIndex, endCol));
-                    startCol = colIndices[i];
-                    endCol = startCol;
-                }
-            }
-
-            // The last open run of each row is only added after the loop, so a row with a single
-            // cell still yields one range.
-            initialRanges.Add(new CellRange(rowIndex, startCol, rowIndex, endCol));
-        }
+        // Only consecutive columns of the same row are joined. For example, columns 2,3,4,7 in row
+        // 5 give the runs 5:2-4 and 5:7-7. A repeated column starts a new run because it never
+        // equals the end column + 1.
+        var initialRanges = MergeNeighbours(sortedCells, (current, next) =>
+            current.ToIndex.RowIndex == next.FromIndex.RowIndex &&
+            current.ToIndex.ColumnIndex + 1 == next.FromIndex.ColumnIndex);
 
         return MergeVerticallyAdjacentRanges(initialRanges);
     }
@@ -68,11 +44,6 @@
     /// </summary>
     private static List<CellRange> MergeVerticallyAdjacentRanges(List<CellRange> ranges)
     {
-        if (ranges.Count <= 1)
-        {
-            return ranges;
-        }
-
         // Ranges with the same column bounds are sorted next to each other and then ordered by
         // row, so a single pass can join vertical neighbours. Ranges whose column bounds differ at
         // all are never merged.
@@ -81,6 +52,21 @@
             .ThenBy(r => r.FromIndex.RowIndex)
             .ToList();
 
+        // A merge only happens when the next range starts directly on the row after the current
+        // one ends. For example, 1:2-4 and 2:2-4 become 1-2:2-4, while a gap row keeps the ranges
+        // separate.
+        return MergeNeighbours(sortedRanges, (current, next) =>
+            current.FromIndex.ColumnIndex == next.FromIndex.ColumnIndex &&
+            current.ToIndex.ColumnIndex == next.ToIndex.ColumnIndex &&
+            current.ToIndex.RowIndex + 1 == next.FromIndex.RowIndex);
+    }
+
+    /// <summary>
+    ///     Joins successive ranges of a sorted, non-empty list for as long as they are adjacent
+    /// </summary>
+    private static List<CellRange> MergeNeighbours(List<CellRange> sortedRanges,
+        Func<CellRange, CellRange, bool> areAdjacent)
+    {
         var finalRanges = new List<CellRange>();
         var currentRange = sortedRanges[0];
 
@@ -88,15 +74,10 @@
         {
             var nextRange = sortedRanges[i];
 
-            // A merge only happens when the next range starts directly on the row after the
-            // current one ends. For example, 1:2-4 and 2:2-4 become 1-2:2-4, while a gap row keeps
-            // the ranges separate.
-            if (currentRange.FromIndex.ColumnIndex == nextRange.FromIndex.ColumnIndex &&
-                currentRange.ToIndex.ColumnIndex == nextRange.ToIndex.ColumnIndex &&
-                currentRange.ToIndex.RowIndex + 1 == nextRange.FromIndex.RowIndex)
+            if (areAdjacent(currentRange, nextRange))
             {
                 currentRange = new CellRange(currentRange.FromIndex.RowIndex, currentRange.FromIndex.ColumnIndex,
-                    nextRange.ToIndex.RowIndex, currentRange.ToIndex.ColumnIndex);
+                    nextRange.ToIndex.RowIndex, nextRange.ToIndex.ColumnIndex);
             }
             else
             {
